The mission panel decides how many rows each tab has once, when it wakes, and every later refresh assumes the daily and main-line mission lists still have that length. If a list gets shorter, the refresh reads past its end and fails; if it gets longer, the extra missions never appear and the scroll area stays too short. We want each tab to show exactly one row per current mission after every refresh, with matching scroll height, the usual scale-in for rows that newly appear, and never an enlarged row that is no longer shown. Tabs whose mission count has not changed should look and behave as they do now.

The panel builds its rows in CreateMissionUI, which walks the daily and main-line mission lists once and instantiates one prefab per entry. From then on the number of rows is frozen. RefreshMissionUI loops over the row list, not the mission list, and uses the row index to read the mission list. The comments there say it outright: the list must be at least as long as the row list. Nothing in these lines makes that true.

The two directions fail differently. Take three daily missions at wake time. Rows sit at y -43, -145 and -247, and the content height is -43 + 102 * 3.5, which is 314. If the daily list later holds two entries, the loop still runs to i = 2 and dailymissionList[2] throws an ArgumentOutOfRangeException. If it later holds five, the loop stops after three, so missions 3 and 4 are silently missing and the height stays at 314.

The shrinking case is worst on a claim. ReceiveAward lets the manager record the claim, then calls RefreshAll, then shows the award pop. An exception in the refresh arrives after the claim is recorded and before the pop, so the player would lose the confirmation of something already granted. Whether the manager ever drops or adds entries at that moment still has to be checked on its side. RefreshMissionUI does ask it to refresh every mission type just before reading the lists, though, so this is probably where a change of length would surface.

So the row count has to follow the mission count at the point of refresh. I want one method that, given a tab and a count, brings the rows, the content height and the enlarged row into agreement. The first build can use the same method starting from zero rows. That way there is only one piece of code that knows how a row is placed and how tall the content is.

The daily and main-line halves are copies of each other in building, refreshing and animating. Fitting rows in each copy would mean writing the delicate part twice. The contents, selects, scrolls and red points are already lists indexed 0 for daily and 1 for main line, so I turn the two row lists into one list of lists with the same indexing, plus a count of shown rows per tab. A small check keeps the meaning of e_null as both tabs, and the enum value minus one as the index, as the other per-tab code does.

For rows that are no longer needed, I choose hiding over destroying. A row can have a scale tween still running, and a time-gated claim probably keeps a reference to its row's model until the server reply comes back. A destroyed row would leave both pointing at nothing, while a hidden one stays valid. It also means a list that shrinks and grows again reuses its rows. The cost is that the row list can be longer than what is shown, so every loop over visible rows must use the shown count or the mission count, never the row list's own length.

A simpler option would be to clamp the refresh loop to the smaller of the two counts. That removes the exception, but it leaves a stale row on screen showing a mission that is gone, and it does nothing for a longer list. Rebuilding everything on each refresh would fix both, but it would throw away the enlarged state and restart the look of the panel after every claim, which is too heavy for the common case where nothing changes length.

For that common case I only fit rows when the mission count differs from the shown count. With three missions before and after, no row is activated or hidden and the content size is not written; the refresh just fills rows 0 to 2 as it does today. CreateMissionUI calls the fitting method unconditionally, so a tab with no missions at wake time still gets its height of 8.

Under the new lines, three daily rows going to two hides row 2, sets the height to -43 + 102 * 2.5 = 212, and fills the two remaining rows. Three going to five creates rows at y -349 and -451, sets the height to 518 and fills all five. Rows are still bound by index, so if a mission leaves from the middle, the ones below it move up one place.

The enlarged row needs care. countAmplification may be a row that is about to be hidden. In that case I move the enlargement to row 0 of the same tab, and I do it before hiding, because a hidden row may no longer listen to the event that returns it to normal size. If the tab becomes empty there is nobody to take over, so the field becomes null. setPanelWeaponsSize must then cope with null on either side, or the next hand-over would send an event to a missing target. It also covers a daily list that is empty at wake time, where the field already starts null today.

Animation order is the other trap. OnEnable displays the daily tab, which starts the scale-in, and only afterwards calls RefreshAll. Rows added by that refresh would miss the animation and pop in at full size. Swapping the two calls would change what the rows see when their tab becomes active, so I leave the order alone. Instead the refresh plays the scale-in for rows from the old shown count onwards, but only in the tab now on screen. Rows added to the other tab are animated when that tab is opened. Each row keeps its own timing of duration / 2 * (i + 1), so with the default 0.33 a new fourth row takes 0.66 s.

Row 0 has a completion callback that enlarges it. Since a row can now be hidden while its tween is running, the callback checks that the row is still active before claiming the enlargement. Otherwise a tab emptied within those 0.165 s would leave countAmplification on a hidden row, which is exactly what the fitting step avoids.

For other code, MissionModel finds this panel with GetComponentInParent, and that still works because rows are instantiated and then parented under the tab's content exactly as before. The public members keep their names and signatures. The one initial difference inside the first build is that the first daily row is enlarged after all rows exist instead of midway through the loop, and it still gets only the true event.

A test should drive the panel through changes in list length: three to two on the visible tab, checking two active rows and height 212 with no exception; two to five, checking that the hidden row is reused and five are active; down to zero and back to one, checking that countAmplification ends on row 0. It should also enlarge the last row and remove its mission, expecting the enlargement on the first row, and refresh with an unchanged count, expecting no scale reset. Growing the list between disabling and enabling the panel covers the ordering in OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a two-tab mission panel for daily and main-line missions. Awake caches each
  * tab's content root, selection marker, scroll rect and red dot, then creates one prefab row per
- * mission in MissionManager. RefreshMissionUI fills the rows by index, so row and mission counts
- * must match. A claim arrives as a MISSIONRECEIVEAWARD target event: most missions pay at once,
+ * mission in MissionManager. RefreshMissionUI first fits each tab's rows to its current mission
+ * count, hiding spare rows and building missing ones, then fills the rows by index.
+ * A claim arrives as a MISSIONRECEIVEAWARD target event: most missions pay at once,
  * while VIP, daily login and energy missions first fetch server time and pass date and time-slot
  * checks before ReceiveAward. countAmplification tracks the single row shown enlarged through
  * CHANGEWINDOWSIZEND events.
@@ -18,11 +19,17 @@
 {
     public GameObject m_missionPrefab;
     /// <summary>
-    /// Rows for each tab, in the same order as MissionManager's lists. The four lists below are
-    /// indexed 0 for daily and 1 for main line.
-    /// </summary>
-    private List<GameObject> m_dailyTaskList;
-    private List<GameObject> m_mainTaskList;
+    /// Row layout inside a tab's content: y of the first row, and the distance between two rows.
+    /// </summary>
+    private const float RowStartY = -43;
+    private const float RowSpaceY = 102;
+    /// <summary>
+    /// Rows built for each tab, in the same order as MissionManager's lists. A tab can own more
+    /// rows than it shows: those from m_shownCounts onwards are hidden spares. This list and the
+    /// five below are indexed 0 for daily and 1 for main line.
+    /// </summary>
+    private List<List<GameObject>> m_taskLists;
+    private List<int> m_shownCounts;
     private List<Transform> m_contents;
     private List<GameObject> m_selects;
     private List<ScrollRect> m_scrolls;
@@ -34,7 +41,8 @@
     private MissionDataManager.EN_MissionType m_currentType = MissionDataManager.EN_MissionType.e_daily;
     /// <summary>
     /// Row that last got the enlarged (true) CHANGEWINDOWSIZEND; setPanelWeaponsSize sends it false
-    /// when another row takes over.
+    /// when another row takes over. Null while no row is enlarged, for example when the tab that
+    /// held it has run out of missions.
     /// </summary>
     private GameObject countAmplification;
     /// <summary>
@@ -80,8 +88,8 @@
             m_redPoints.Add(transform.Find(string.Format("{0}{1}{2}", "BottomBoard/Mission", i + 1, "/NewMess")).gameObject);
         }
 
-        // Row counts are fixed here from the mission lists at Awake time. Later refreshes assume
-        // each list still has at least that many entries.
+        // Builds the first rows from the mission lists at Awake time. Later refreshes add or hide
+        // rows when a list has changed length.
         CreateMissionUI();
     }
 
@@ -93,7 +101,8 @@
 
     void OnEnable()
     {
-        // Every enable opens on the daily tab and replays its scale-in.
+        // Every enable opens on the daily tab and replays its scale-in. Rows that the refresh
+        // below adds to the tab play their own scale-in.
         DisPlayMissionByType(MissionDataManager.EN_MissionType.e_daily);
 
         RefreshAll();
@@ -116,54 +125,90 @@
 
     private void CreateMissionUI()
     {
-        float spaceY = 102;
-        float startY = -43;
-        #region dailyMission
-        m_dailyTaskList = new List<GameObject>();
-
-        List<MissionDataManager.STR_MissionContent> dailyMissionList = MissionManager.Instance.m_dailyMissionList;
-
-        for(int i = 0; i < dailyMissionList.Count ; i++)
-        {
-            // Rows stack downward: row i sits at y = -43 - 102 * i, so row 0 is at -43 and row 2
-            // at -247.
-            Vector3 pos = new Vector3(0, startY + (-spaceY) * i, 0); 
-            GameObject go = Instantiate(m_missionPrefab, pos, Quaternion.identity) as GameObject;
-            go.transform.SetParent(m_contents[0], false);
-
-            m_dailyTaskList.Add(go);
-            if(i == 0)
-            {
-                // The first daily row starts as the enlarged one. Since it already equals
-                // countAmplification, setPanelWeaponsSize only sends it true.
-                countAmplification = go;
-                setPanelWeaponsSize(countAmplification);
-            }
-        }
-        #endregion
-
-
-        #region mainMission
-        m_mainTaskList = new List<GameObject>();
-
-        List<MissionDataManager.STR_MissionContent> mainMissionList = MissionManager.Instance.m_mainMissionList;
-
-        for (int i = 0; i < mainMissionList.Count; i++)
-        {
-            Vector3 pos = new Vector3(0, startY + (-spaceY) * i, 0); 
-            GameObject go = Instantiate(m_missionPrefab, pos, Quaternion.identity) as GameObject;
-            go.transform.SetParent(m_contents[1], false);
-
-            m_mainTaskList.Add(go);
-        }
-        #endregion
-
-        RectTransform contentRect = m_contents[0].GetComponent<RectTransform>();
+        m_taskLists = new List<List<GameObject>>();
+        m_shownCounts = new List<int>();
+
+        for (int i = 0; i < 2; i++)
+        {
+            m_taskLists.Add(new List<GameObject>());
+            m_shownCounts.Add(0);
+            FitMissionRows(i, GetMissionList(i).Count);
+        }
+
+        if (m_shownCounts[0] > 0)
+        {
+            // The first daily row starts as the enlarged one. No row is enlarged before it, so
+            // setPanelWeaponsSize only sends it true.
+            setPanelWeaponsSize(m_taskLists[0][0]);
+        }
+    }
+
+    /// <summary>
+    /// Makes a tab show exactly missionCount rows. Hidden spares are used before new rows are
+    /// built, and rows no longer needed are hidden, not destroyed: a tween or a claim waiting for
+    /// its server reply may still hold them.
+    /// </summary>
+    private void FitMissionRows(int tabIndex, int missionCount)
+    {
+        List<GameObject> rows = m_taskLists[tabIndex];
+        int oldCount = m_shownCounts[tabIndex];
+
+        for (int i = oldCount; i < missionCount; i++)
+        {
+            if (i < rows.Count)
+            {
+                rows[i].SetActive(true);
+            }
+            else
+            {
+                rows.Add(CreateMissionRow(tabIndex, i));
+            }
+        }
+
+        // The enlarged row may be one of those about to go. The first row takes over, or no row
+        // if the tab is now empty. This runs before the hiding so the old row still gets its false.
+        if (rows.IndexOf(countAmplification) >= missionCount)
+        {
+            setPanelWeaponsSize(missionCount > 0 ? rows[0] : null);
+        }
+
+        for (int i = missionCount; i < oldCount; i++)
+        {
+            rows[i].SetActive(false);
+        }
+
+        m_shownCounts[tabIndex] = missionCount;
+
+        RectTransform contentRect = m_contents[tabIndex].GetComponent<RectTransform>();
         // Height is -43 + 102 * (count + 0.5); for 5 missions that is -43 + 561 = 518.
-        contentRect.sizeDelta = new Vector2(935, startY + spaceY * ((float)dailyMissionList.Count + 0.5f));
-
-        contentRect = m_contents[1].GetComponent<RectTransform>();
-        contentRect.sizeDelta = new Vector2(935, startY + spaceY * ((float)mainMissionList.Count + 0.5f));
+        contentRect.sizeDelta = new Vector2(935, RowStartY + RowSpaceY * ((float)missionCount + 0.5f));
+    }
+
+    private GameObject CreateMissionRow(int tabIndex, int rowIndex)
+    {
+        // Rows stack downward: row i sits at y = -43 - 102 * i, so row 0 is at -43 and row 2
+        // at -247.
+        Vector3 pos = new Vector3(0, RowStartY + (-RowSpaceY) * rowIndex, 0);
+        GameObject go = Instantiate(m_missionPrefab, pos, Quaternion.identity) as GameObject;
+        go.transform.SetParent(m_contents[tabIndex], false);
+        return go;
+    }
+
+    private List<MissionDataManager.STR_MissionContent> GetMissionList(int tabIndex)
+    {
+        if (tabIndex == 0)
+        {
+            return MissionManager.Instance.m_dailyMissionList;
+        }
+        return MissionManager.Instance.m_mainMissionList;
+    }
+
+    /// <summary>
+    /// True when type covers the tab: e_null covers both, any other type only its own tab.
+    /// </summary>
+    private bool IsTabOfType(int tabIndex, MissionDataManager.EN_MissionType type)
+    {
+        return type == MissionDataManager.EN_MissionType.e_null || ((int)type - 1) == tabIndex;
     }
 
     private void RefreshAll()
@@ -177,29 +222,35 @@
         // MissionManager is asked to refresh every mission type, whichever type this call redraws.
         MissionManager.Instance.RefreshCurrentMission(MissionDataManager.EN_MissionType.e_null);
 
-        if (type == MissionDataManager.EN_MissionType.e_null || type == MissionDataManager.EN_MissionType.e_daily)
-        {
-            //刷新每日任务
-            List<MissionDataManager.STR_MissionContent> dailymissionList = MissionManager.Instance.m_dailyMissionList;
+        for (int tab = 0; tab < 2; tab++)
+        {
+            if (!IsTabOfType(tab, type))
+            {
+                continue;
+            }
+
+            List<MissionDataManager.STR_MissionContent> missionList = GetMissionList(tab);
+            int oldCount = m_shownCounts[tab];
 
               
-            for (int i = 0;i < m_dailyTaskList.Count ; i ++ )
-            {
-                MissionModel model = m_dailyTaskList[i].GetComponent<MissionModel>();
-                // Row i shows mission i of the current list, so the list must be at least as long
-                // as the row list.
-                model.RefreshSingleMission(dailymissionList[i]);
-            }
-        }
-        if (type == MissionDataManager.EN_MissionType.e_null || type == MissionDataManager.EN_MissionType.e_mainLine)
-        {
-            //刷新主线任务
-            List<MissionDataManager.STR_MissionContent> mainMissionList = MissionManager.Instance.m_mainMissionList;
-
-            for(int i = 0  ; i < m_mainTaskList.Count ; i++)
-            {
-                MissionModel model = m_mainTaskList[i].GetComponent<MissionModel>();
-                model.RefreshSingleMission(mainMissionList[i]);
+            // The refresh above may have changed the list's length, so the rows follow it first.
+            if (missionList.Count != oldCount)
+            {
+                FitMissionRows(tab, missionList.Count);
+            }
+
+            for (int i = 0; i < missionList.Count; i++)
+            {
+                // Row i shows mission i of the current list.
+                MissionModel model = m_taskLists[tab][i].GetComponent<MissionModel>();
+                model.RefreshSingleMission(missionList[i]);
+            }
+
+            // Rows that just appeared in the tab on screen scale in. The other tab animates all
+            // its rows when it is opened.
+            if (((int)m_currentType - 1) == tab)
+            {
+                PlayRowAnimation(tab, oldCount);
             }
         }
     }
@@ -519,8 +570,8 @@
 
     private void ReceiveAward()
     {
-        // The manager records the claim first, so RefreshAll then draws the claimed state and
-        // up-to-date red dots before the award pop appears.
+        // The manager records the claim first, so RefreshAll then draws the claimed state, the
+        // right number of rows and up-to-date red dots before the award pop appears.
         MissionManager.Instance.ReceiveAward(m_currentContent);
         RefreshAll();
         ShowAwardPop(m_currentContent.objList);
@@ -605,46 +656,39 @@
     void PlayAnimation(MissionDataManager.EN_MissionType type)
     {
         // e_null animates both lists; a single type animates only its own rows.
-        if(type == MissionDataManager.EN_MissionType.e_null || type == MissionDataManager.EN_MissionType.e_daily)
-        {
-            for (int i = 0; i < m_dailyTaskList.Count; i++)
-            {
-                // Each row restarts from scale zero. With duration 0.33, row 0 takes 0.165 s and
-                // row 2 takes 0.495 s, so rows appear one after another.
-                m_dailyTaskList[i].transform.localScale = Vector3.zero;
-                if (i == 0)
+        for (int tab = 0; tab < 2; tab++)
+        {
+            if (IsTabOfType(tab, type))
+            {
+                PlayRowAnimation(tab, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales in the shown rows of one tab, from firstRow to the last. Hidden spares are skipped.
+    /// </summary>
+    private void PlayRowAnimation(int tabIndex, int firstRow)
+    {
+        List<GameObject> rows = m_taskLists[tabIndex];
+        for (int i = firstRow; i < m_shownCounts[tabIndex]; i++)
+        {
+            // Each row restarts from scale zero. With duration 0.33, row 0 takes 0.165 s and
+            // row 2 takes 0.495 s, so rows appear one after another.
+            rows[i].transform.localScale = Vector3.zero;
+            Tweener tween = rows[i].transform.DOScale(Vector3.one, (duration / 2) * (i + 1));
+            if (i == 0)
+            {
+                //防止第一个因为有放大效果变得css不仔细
+                tween.OnComplete(delegate()
                 {
-                    //防止第一个因为有放大效果变得css不仔细
-                    m_dailyTaskList[i].transform.DOScale(Vector3.one, (duration / 2) * (i + 1)).OnComplete(delegate()
+                    // Once the first row's tween ends, it is made the enlarged row and the
+                    // previous holder is sent false. A refresh may have hidden the row meanwhile.
+                    if (rows[0].activeSelf)
                     {
-                        // Once the first row's tween ends, it is made the enlarged row and the
-                        // previous holder is sent false.
-                        setPanelWeaponsSize(m_dailyTaskList[0]);
-                    });
-                }
-                else
-                {
-                    m_dailyTaskList[i].transform.DOScale(Vector3.one, (duration / 2) * (i + 1));
-                }
-            }
-        }
-        if(type == MissionDataManager.EN_MissionType.e_null || type == MissionDataManager.EN_MissionType.e_mainLine)
-        {
-            for (int i = 0; i < m_mainTaskList.Count; i++)
-            {
-                m_mainTaskList[i].transform.localScale = Vector3.zero;
-                if (i == 0)
-                {
-                    //防止第一个因为有放大效果变得css不仔细
-                    m_mainTaskList[i].transform.DOScale(Vector3.one, (duration / 2) * (i + 1)).OnComplete(delegate()
-                    {
-                        setPanelWeaponsSize(m_mainTaskList[0]);
-                    });
-                }
-                else
-                {
-                    m_mainTaskList[i].transform.DOScale(Vector3.one, (duration / 2) * (i + 1));
-                }
+                        setPanelWeaponsSize(rows[0]);
+                    }
+                });
             }
         }
     }
@@ -656,13 +700,20 @@
         // DontRequireReceiver lets rows without a handler ignore it.
         if (rectTransform != countAmplification)
         {
-            vp_TargetEvent<bool>.Send(countAmplification, EventName.CHANGEWINDOWSIZEND, false, vp_TargetEventOptions.DontRequireReceiver);
+            // Either side can be null: no row was enlarged yet, or no row is left to take over.
+            if (countAmplification != null)
+            {
+                vp_TargetEvent<bool>.Send(countAmplification, EventName.CHANGEWINDOWSIZEND, false, vp_TargetEventOptions.DontRequireReceiver);
+            }
+            if (rectTransform != null)
+            {
+                vp_TargetEvent<bool>.Send(rectTransform, EventName.CHANGEWINDOWSIZEND, true, vp_TargetEventOptions.DontRequireReceiver);
+            }
+            countAmplification = rectTransform;
+        }
+        else
+        {
             vp_TargetEvent<bool>.Send(rectTransform, EventName.CHANGEWINDOWSIZEND, true, vp_TargetEventOptions.DontRequireReceiver);
-            countAmplification = rectTransform;
-        }
-        else
-        {
-            vp_TargetEvent<bool>.Send(rectTransform, EventName.CHANGEWINDOWSIZEND, true, vp_TargetEventOptions.DontRequireReceiver);
         }
     }
 
